A record read from the XML offers its size only as a raw number of bytes. That is hard to read for large objects, and anything that wants to show it to a person must scale it itself. Let the record also supply its size as short, readable text with a suitable unit, available to callers as SizeText. The numeric size must stay exactly as it is.

The constructor takes the size text from its child element, runs it through long.Parse and stores the result in Size. That is the right form for arithmetic: ObjectListTab adds version.Size to a running total, and DocumentEntry copies cEntry.Size into its own field. It is a poor form for reading, though. A record whose element holds 5368709120 can only offer that ten-digit number, and a person has to count digits to see that it means five gigabytes.

I want the readable form to sit on the record, next to the number it describes, as a read-only property called SizeText. Changing the type or meaning of Size is out of the question because of those callers. Filling a second field in the constructor would also work, but Size is assigned like a plain field there and could be set again later, which would leave the stored text stale. Computing the text on each read avoids that, and the cost is a few divisions. Since the text follows entirely from Size, it has no place in the equality or hash logic.

The scaling uses steps of 1024 and the units B, KB, MB, GB, TB, PB and EB. Plain bytes print as a whole number, since a fraction of a byte means nothing; every larger unit gets one decimal. With 1536 in the element, the record today gives only the number 1536; with the property it also gives "1.5 KB" where the decimal separator is a point. 812 gives "812 B", and 5368709120 gives "5.0 GB". Because the text is meant for display, I format with the current culture, which needs System.Globalization imported.

Rounding is the trap. If the loop moved to the next unit only at 1024, a size of 1048575 would stop at about 1023.999 KB and print as "1024.0 KB", which looks wrong beside "1.0 MB". So once a unit with a decimal is reached, the limit is 1023.95, the point from which one decimal rounds up to 1024.0. Bytes are whole numbers, so the same limit serves there too: 1023 stays "1023 B" and 1024 becomes "1.0 KB". The largest long comes to about 8 EB, so the loop always ends within the unit list and needs no separate bound. long.Parse also accepts a negative number; such a value never enters the loop and prints as plain bytes, which seems honest enough for input that should not occur.

A test should fix the culture and pin 0, 1023, 1024, 1536, 1048575 and long.MaxValue, expecting "0 B", "1023 B", "1.0 KB", "1.5 KB", "1.0 MB" and "8.0 EB". It should also set Size on an existing record and check that the text follows, and confirm that reading SizeText leaves Size alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a record from an XML node, adding a name, a size and a level to the fields BaseRecord
  * reads. It gives the record value equality over all nine fields, with a matching hash and
- * operators.
+ * operators. SizeText gives the size as short text for display.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 public class ItemRecord2 : BaseRecord
@@ -23,6 +24,33 @@
 		this.Name = node[StringTable.a(36022)].InnerText;
 		this.Size = long.Parse(node[StringTable.a(15837)].InnerText);
 		this.Level = StatusCodes.GetStatusCode(node[StringTable.a(24494)].InnerText);
+	}
+
+	// A long reaches at most about 8 EB, so no larger unit is needed.
+	private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+	/// <summary>
+	/// The size as text for display, in steps of 1024: whole bytes, or one decimal in a larger
+	/// unit. It is worked out from Size on every read.
+	/// </summary>
+	public string SizeText
+	{
+		get
+		{
+			double value = this.Size;
+			int unit = 0;
+
+			// From 1023.95 on, one decimal would round up to 1024.0, so the next unit is used.
+			while (value >= 1023.95)
+			{
+				value = value / 1024;
+				unit++;
+			}
+
+			string format = (unit == 0) ? "0" : "0.0";
+
+			return value.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+		}
 	}
 
 	public override bool Equals(object obj)
